The page tests handle the printed output by hand in several places. Two tests split it at the `--- MobBobMain` header inline, and then have to index from 1 because the text before the first look takes slot 0. The header comment of the file exists mainly to explain that off-by-one. The animation test counts spoken lines with a split-and-subtract trick that needs a two-line comment, and it repeats the number eleven beside a table that already holds eleven moves. These tests should read directly, with looks numbered from the first look and counts stated plainly. Every existing check must stay.

Two tests, the menu wrap test and the speech test page test, each split the output with `output.Split("--- MobBobMain")`. That leaves the text printed before the first look in `looks[0]`, so the real looks sit at `looks[1]` and `looks[2]`. The file's opening comment spends a sentence explaining this. Anyone adding a third test that looks at screens has to rediscover it. The split string is also written out twice, so a change to the header text would have to be made in two places.

The animation test has the same kind of awkwardness. It checks that eleven lines were spoken with `output.Split("says: ").Length - 1` and two lines of comment on why twelve pieces mean eleven lines. The literal 11 also duplicates the length of the `sent` array just above it, which lists the eleven commands the clicks produce.

I plan two small static helpers at the top of the class. `Looks` splits at the header and returns the pieces from index 1 on, so `looks[0]` is the first look. `Count` returns how many times a piece of text occurs, which is the split-minus-one trick given a name. With these, the menu test reads `looks[0]` and `looks[1]`, the speech test does the same, and the animation test compares `sent.Length` against `Count(output, "says: ")`. The opening comment is reworded to say that `Looks` drops the leading text, so `looks[0]` is the first look and `looks[1]` the second.

I considered a larger helper that sets the skip-connect setting, starts the scene and issues "wait 0.2" before the test's own lines, because both offline tests begin that way. That would mean passing a built array on to `App.Run`. The file only ever calls it with separate string arguments, and I do not want to rely on how its parameters are declared. The split and the count are where the awkwardness actually lies, so I keep the change to them.

For the slice I use the range `pieces[1..]` rather than LINQ's `Skip`. The file has no using for System.Linq, and the project already relies on the `Split(string)` overload from modern .NET, where array ranges are available. If the output held no look at all, the old code would throw on `looks[1]`. The new code returns an empty array and throws on `looks[0]`, so a missing look still fails the test the same way.

Here is what each form gives for the menu test. Suppose the output is "start text--- MobBobMain page A--- MobBobMain page B Menu: …". The present split yields three pieces: "start text", " page A", " page B Menu: …". The test then reads index 1 for the speech page check and index 2 for the walking page check. `Looks` on the same output yields the two pieces " page A" and " page B Menu: …", and the test reads indices 0 and 1. The strings being searched are identical, so `SpeechRecogTestPage` is still required in the first look, `WalkingPage` is still forbidden there, and it is still required in the second.

For the count, an output containing "says: A" and "says: B" splits into three pieces, so the old expression gives 2 and `Count` gives 2. In the animation test `sent.Length` is 11, the same number that was hard-coded. If someone later adds a move and its command to `sent`, the spoken-line expectation follows automatically.

No assertion is dropped or loosened. Every `Contains`, `DoesNotContain` and `Matches` check keeps its text and its target, and the `Menu-Off` loop over `sent` is untouched. The walking test and the whole-output menu trigger check do not split anything and stay as they are. The other test comments stay true: the speech page note about the disabled Listen button and the wrap-round explanation still describe the first and second look, now numbered from zero. The tests themselves pin the helpers down. If `Looks` kept the leading piece, the first look's `SpeechRecogTestPage` check would run against pre-look text and fail, and an off-by-one in `Count` would break the eleven-line equality.

@@ -1,23 +1,37 @@
 /*
  * Checks the pages of the main scene's menu. Each test sets fresh settings, runs typed lines
- * through App.Run and reads the printed output. The output is often split at each look's `---
- * MobBobMain` header, so looks[1] is the first look and looks[2] the second.
+ * through App.Run and reads the printed output. Looks splits the output at each look's `---
+ * MobBobMain` header and drops the text before the first one, so looks[0] is the first look and
+ * looks[1] the second.
  */
 using Xunit;
 
 public class PageTests
 {
+    // The text printed before the first look is dropped, so looks[0] is the first look.
+    static string[] Looks(string output)
+    {
+        string[] pieces = output.Split("--- MobBobMain");
+        return pieces[1..];
+    }
+
+    // How many times text appears in output.
+    static int Count(string output, string text)
+    {
+        return output.Split(text).Length - 1;
+    }
+
     [Fact]
     public void MenuWrapsBothWaysAndShowsAndHides()
     {
         App.Settings(AppSettings.SkipConnectSetting, "true");
         string output = App.Run("MobBobMain", "wait 0.2", "click PrevPage", "look", "click NextPage", "look", "click HideMenu", "click ShowMenu");
-        string[] looks = output.Split("--- MobBobMain");
+        string[] looks = Looks(output);
         // PrevPage on the first page wraps round to the last page, the speech test page. NextPage
         // then wraps back to the walking page.
-        Assert.Contains("SpeechRecogTestPage", looks[1]);
-        Assert.DoesNotContain("WalkingPage", looks[1]);
-        Assert.Contains("WalkingPage", looks[2]);
+        Assert.Contains("SpeechRecogTestPage", looks[0]);
+        Assert.DoesNotContain("WalkingPage", looks[0]);
+        Assert.Contains("WalkingPage", looks[1]);
         Assert.Contains("Menu: trigger Menu-Off\nMenu: trigger Menu-On", output);
     }
 
@@ -50,9 +64,8 @@
             Assert.Contains("Menu: trigger Menu-Off\nrobot: <" + command + ">", output);
         Assert.Contains("says: Watch me twist!", output);
         Assert.Contains("says: Let me shake that out...", output);
-        // Splitting at "says: " gives one piece more than the number of spoken lines, so 12 pieces
-        // mean 11 lines, one for each move.
-        Assert.Equal(11, output.Split("says: ").Length - 1);
+        // One spoken line for each move sent.
+        Assert.Equal(sent.Length, Count(output, "says: "));
     }
 
     [Fact]
@@ -60,11 +73,11 @@
     {
         App.Settings(AppSettings.SkipConnectSetting, "true");
         string output = App.Run("MobBobMain", "wait 0.2", "click PrevPage", "click Listen", "wait 0.1", "look", "hear hello robot", "wait 0.1", "look");
-        string[] looks = output.Split("--- MobBobMain");
+        string[] looks = Looks(output);
         // The Listen button is disabled while listening. After "hear" delivers the phrase with
         // confidence 1, the button is enabled again and the phrase is said back.
-        Assert.Contains("Listen [button, disabled]", looks[1]);
+        Assert.Contains("Listen [button, disabled]", looks[0]);
         Assert.Contains("Confidence: 1\nOutput: hello robot\nsays: hello robot", output);
-        Assert.Contains("Listen [button]", looks[2]);
+        Assert.Contains("Listen [button]", looks[1]);
     }
 }
